Touch input can only be driven by real touches today. In the editor, or in a desktop build, a finger never appears. The grid cannot be dragged and the help and quit buttons cannot be pressed, so every test of the game needs a device.

The left mouse button should act as the single tracked finger whenever nothing touches the screen. It should follow the same rules: a press begins tracking, dragging moves it, and releasing it ends tracking while still recording the last position. Real touches must keep working exactly as before and must take precedence.

Update only looks at Input.touchCount and Input.GetTouch. While nothing is tracked, it loops over the current touches and adopts the first one whose phase is Began, setting the initial, previous and current positions to the same point. While a finger is tracked, it finds the finger again by fingerId. It shifts current into previous and stores the new position. On Ended or Canceled it clears m_touchId but still records that last position. If the finger has vanished, it just clears the id. TouchedIs is simply m_touchId >= 0.

On a machine without a touch screen, touchCount is always zero. The loop never runs, TouchedIs stays false, and the three positions never leave Vector3.zero. The grid reads PositionPreviousGet and PositionCurrentGet, converts them with ScreenToWorldPoint, and works from the difference, so it never moves. The HUD buttons check PositionInitialGet and PositionCurrentGet against their screen area and fire on the frame where TouchedIs turns false while both points are on the button. That never happens either. The whole interactive part of the game is dead outside a device, and that is the gap I want to close.

I want the mouse to be a second source of the same single finger, not a separate API. Callers should not change at all. They keep asking TouchedIs and the three position getters and get mouse-driven values when the mouse is the source. That way the grid drag and the button release logic work unchanged, because the mouse follows the exact lifecycle a touch does.

For state, I could reuse m_touchId with a sentinel value for the mouse. But TouchedIs tests for >= 0, and a negative sentinel would read as "not touched". A large positive sentinel could in principle collide with a real fingerId. A separate bool, m_mouseIs, is clearer. TouchedIs becomes (m_touchId >= 0) || m_mouseIs. The invariant is that at most one of the two is active, because either can only start when TouchedIs is false.

Starting the mouse: in the untracked branch, after the touch loop has found no Began touch, I check touchCount == 0 and Input.GetMouseButtonDown(0). The touchCount guard matters because Unity by default also reports touches as mouse clicks. Without the guard, a tap whose began phase was somehow missed could start a mouse track that shadows the real finger. Checking touches first and requiring an empty screen keeps touches strictly in front. If a touch began this frame, the loop has already returned before the mouse is considered.

Following the mouse: when m_mouseIs is set, Update takes a new else-if branch ahead of the touch-follow branch. It reads the mouse position and shifts current into previous. If Input.GetMouseButton(0) is no longer true, it also clears m_mouseIs. That mirrors Ended and Canceled: the release frame still records the final position, which the HUD needs because it tests the current position on the frame TouchedIs turns false. GetMouseButton is already false in the frame GetMouseButtonUp fires, so no separate up check is needed. A release outside the window also ends the press, because the button then reads as up on a later frame.

The touch branch and the new mouse branch now both need the same two operations: start all three positions at one point, and advance previous and current. The touch code already repeats the advance twice. I am pulling both into small private helpers, PositionStart and PositionMove, and using them for touches as well as the mouse, so the two sources cannot drift apart. The comment about all three positions starting equal moves into PositionStart, where it still holds. touch.position is a Vector2 and converts implicitly to the Vector3 parameter with z zero, just as the current assignments do.

The header comment promises z left at zero. Input.mousePosition is documented with z zero, but I read it through a tiny MousePositionGet that forces z to 0.0f, so the promise holds regardless. The header itself now describes the mouse fallback and when it applies, because the old text says only touches are adopted.

A worked example with no touch screen: the player presses the left button at (100, 200). Today nothing happens: TouchedIs is false and every position is (0, 0, 0). With the new lines, m_mouseIs becomes true, TouchedIs is true, and initial, previous and current are all (100, 200, 0). Next frame, still held at (110, 200), previous is (100, 200, 0) and current is (110, 200, 0), so the grid sees a ten-pixel drag. On the release frame at (110, 205), the button reads up. m_mouseIs turns false, previous becomes (110, 200, 0) and current (110, 205, 0). If both the initial and current points lie on a HUD button, that frame counts as a press, exactly as a lifted finger would.

A second example on a device: a finger begins at (50, 60) while the simulated mouse also reports a button down. touchCount is 1 and the loop adopts the finger and returns. The mouse check is never reached and m_mouseIs stays false. Following frames go through the unchanged touch path, now calling PositionMove instead of the two inline assignments, with identical results.

Edge cases I accept: while the mouse is tracked, a touch that begins on a touch-enabled laptop is ignored for as long as it lasts, even after the mouse is released, just as a second finger is ignored today. A mouse press that begins while a finger is tracked is ignored, because the untracked branch is not entered. If the button is pressed and released within a single frame, only the down is seen, and the release is picked up on the next frame through GetMouseButton returning false. So there is at least one frame of TouchedIs true followed by a release frame.

A test should pin down four things. With no touches, a mouse down starts tracking with all three positions equal. Holding and moving shifts previous and current. Releasing clears TouchedIs while recording the release position. A mouse down in a frame that also has a Began touch adopts the touch, not the mouse. The existing touch behaviours should be checked to give the same positions as before: begin, move, end and vanish, where vanish leaves the positions at their last values.

@@ -1,8 +1,11 @@
 /*
  * Follows a single finger across frames. While no finger is tracked, Update adopts the first touch
  * that has just begun. It then keeps updating the previous and current positions for that finger
- * id until the touch ends, is canceled or disappears. Update reads Input directly, so its owner
- * must call it once per frame. Positions are screen coordinates with z left at zero.
+ * id until the touch ends, is canceled or disappears. When no touch is on the screen, a press of
+ * the left mouse button is followed the same way until the button is released, so the game can be
+ * played in the editor and on desktop builds. Touches always take precedence over the mouse.
+ * Update reads Input directly, so its owner must call it once per frame. Positions are screen
+ * coordinates with z left at zero.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     /// -1 means no finger is tracked.
     /// </summary>
     private int m_touchId = -1;
+    /// <summary>
+    /// True while the left mouse button stands in for a finger.
+    /// </summary>
+    private bool m_mouseIs = false;
     private Vector3 m_positionInitial = Vector3.zero;
     private Vector3 m_positionPrevious = Vector3.zero;
     private Vector3 m_positionCurrent = Vector3.zero;
@@ -19,7 +26,7 @@
     // CORE ------------------------------------------------------------
     public bool TouchedIs()
     {
-        return m_touchId >= 0;
+        return (m_touchId >= 0) || m_mouseIs;
     }
 
     public Vector3 PositionInitialGet()
@@ -51,13 +58,24 @@
                 {
                     m_touchId = touch.fingerId;
 
-                    m_positionInitial = touch.position;
-                    // All three positions start equal, so the first movement delta is zero.
-                    m_positionPrevious = m_positionInitial;
-                    m_positionCurrent = m_positionInitial;
+                    PositionStart(touch.position);
                     return;
                 }
             }
+
+            // With no touch on the screen at all, a press of the left mouse button stands in for a
+            // finger. Touches are checked first because the platform may also report them as mouse
+            // clicks.
+            if ((touchCount == 0) && Input.GetMouseButtonDown(0))
+            {
+                m_mouseIs = true;
+
+                PositionStart(MousePositionGet());
+            }
+        }
+        else if (m_mouseIs)
+        {
+            MouseFollow();
         }
         else
         {
@@ -71,16 +89,14 @@
 
                 if ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
                 {
-                    m_positionPrevious = m_positionCurrent;
-                    m_positionCurrent = touch.position;
+                    PositionMove(touch.position);
                 }
                 else
                 {
                     // Ended or Canceled releases the finger but still records its last position.
                     m_touchId = -1;
 
-                    m_positionPrevious = m_positionCurrent;
-                    m_positionCurrent = touch.position;
+                    PositionMove(touch.position);
                 }
             }
             else
@@ -90,6 +106,27 @@
                 m_touchId = -1;
             }
         }
+    }
+
+    // MOUSE -----------------------------------------------------------
+    private void MouseFollow()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            // Releasing the button ends the press but still records its last position, as an
+            // ended touch does.
+            m_mouseIs = false;
+        }
+
+        PositionMove(MousePositionGet());
+    }
+
+    private Vector3 MousePositionGet()
+    {
+        Vector3 position = Input.mousePosition;
+        position.z = 0.0f;
+
+        return position;
     }
 
     // COMPONENT -------------------------------------------------------
@@ -102,6 +139,20 @@
 
 
     // UTIL ------------------------------------------------------------
+    private void PositionStart(Vector3 a_position)
+    {
+        // All three positions start equal, so the first movement delta is zero.
+        m_positionInitial = a_position;
+        m_positionPrevious = a_position;
+        m_positionCurrent = a_position;
+    }
+
+    private void PositionMove(Vector3 a_position)
+    {
+        m_positionPrevious = m_positionCurrent;
+        m_positionCurrent = a_position;
+    }
+
     private int TouchIndexGet(int a_id)
     {
         for (int i = 0; i < Input.touchCount; i++)
